Refreshing a folder tree misses files that turn up in a folder which was left out of the tree because it had none. The nearest node above that folder keeps its old write time, so the folder stays hidden until the tree is loaded afresh. A refresh should notice such changes, and bring the affected node's children up to date and announce them as for any other changed folder.

RefreshNode decides whether a node is stale from one comparison: the LastWriteTime of the node's own folder against FolderData.LastSavedWriteTime. If they match, it only walks ChildNodes. That works as long as every folder on disk has a node, but CreateChildren breaks the assumption. When a sub folder has no files and empty folders are not wanted, it calls childNode.CreateChildren(currentParent, baseDepth) without keeping the candidate, so deeper folders attach to currentParent and nothing remembers the one in between.

Take a folder Music written at 10:00 with a sub folder Live that is empty and was last written at 09:00. Live gets no node. At 11:00 a matching file is saved into Live, which moves Live to 11:00 and leaves Music at 10:00. Today the comparison for Music gives 10:00 against 10:00, the else branch runs, Live is not among the children, and the refresh ends without showing anything. With the skipped folder remembered, Music still matches, but Live compares 11:00 against 09:00, so Music is reloaded, its children are created again, Live now has a file, and ContentChanged fires for Music. If nothing is written to Live, both comparisons match and only the children are walked, as now.

The candidate already carries the FolderData read when it was examined, so the simplest record is the node itself, held in a private list on the parent it would have attached to. Nested skipped folders all receive the same currentParent, so they land in one flat list there. I considered putting skipped folders into ChildNodes with a marker, but that list is public and the GUI probably turns its entries into visible nodes. Rescanning the unlisted sub folders on each refresh would need file searches, where a write time check is much cheaper. The price is that the skipped nodes and their folder data stay in memory.

The list has to be emptied together with ChildNodes at the start of CreateChildren, otherwise a rebuild would keep old entries with old times and every later refresh would rebuild again. Additions lock currentParent, and the check locks the node whose list it reads. A folder that no longer exists still does not count as changed by itself. That suffices for skipped folders too, because deleting one changes the write time of the folder containing it, which is either the node's own folder or another remembered one. The same route now catches a shown folder deleted from inside a skipped one.

Any write directly in a skipped folder triggers the rebuild, even a file that matches no pattern; that costs one reload and then settles, provided the fresh FolderData carries the new time. A test should pin down a file added to a skipped folder, the same two levels of skipped folders down, the deletion case, and a second refresh that raises no further ContentChanged.

@@ -30,6 +30,10 @@
 		// List of child folders that host subfolders of their own and/or files to be "found"
 		private List<ChildFolderTreeNode> childNodes = new List<ChildFolderTreeNode>();
 
+		// Folders below this node that were left out of the tree because they have no files. Kept
+		// so that a refresh can tell when one of them was written to
+		private List<ChildFolderTreeNode> skippedNodes = new List<ChildFolderTreeNode>();
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="BaseFolderTreeNode"/> class.
 		/// </summary>
@@ -148,23 +152,39 @@
 
 
 		/// <summary>
+		/// Checks whether the folder of the given node, or a folder skipped below it, was written
+		/// to since its data was loaded. A folder that no longer exists does not count as changed.
+		/// </summary>
+		/// <param name="node">The node to check. Its FolderData must be set.</param>
+		private static bool HasFolderChanged(BaseFolderTreeNode node)
+		{
+			if (Directory.Exists(node.Path) && new DirectoryInfo(node.Path).LastWriteTime != node.FolderData.LastSavedWriteTime) {
+				return true;
+			}
+
+			lock (node) {
+				foreach (ChildFolderTreeNode skippedNode in node.skippedNodes) {
+					if (HasFolderChanged(skippedNode)) {
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
 		/// Refreshes all nodes recursively - but only when certain conditions [DateTime and existing] are met.
 		/// </summary>
 		/// <param name="startNode">The node to start refreshing from (typically the root of the tree)</param>
 		protected void RefreshNode(BaseFolderTreeNode startNode)
 		{
-			// Only refresh if the folder was written to since its data was loaded
-			DirectoryInfo folderInfo = null;
-			if (Directory.Exists(startNode.Path)) {
-				folderInfo = new DirectoryInfo(startNode.Path);
-			}
-
 			// Nodes without FolderData are neither reloaded nor descended into. When the folder no
-			// longer exists, folderInfo is null and the else branch runs, so only its children are
-			// checked.
+			// longer exists, the else branch runs, so only its children are checked.
 			if (startNode.FolderData != null) {
 				// Check if Data has changed
-				if (folderInfo != null && folderInfo.LastWriteTime != startNode.FolderData.LastSavedWriteTime) {
+				if (HasFolderChanged(startNode)) {
 					// Load child node meta details (e.g. files)
 					if (startNode.LoadNodeDetails(startNode)) {
 						// Create all possible children and indicate that data has changed
@@ -211,6 +231,7 @@
 				// adding duplicates. Listeners of StartedLoadingChildren can see an empty list at
 				// this point.
 				ChildNodes.Clear();
+				this.skippedNodes.Clear();
 			}
 
 			// Enumerate each sub folder and create tree node for it
@@ -264,6 +285,11 @@
 							childNode.OnNodeLoadedClosestChildren(this, new TreeNodeEventArgs(childNode));
 						}
 					} else {
+						// Remember the skipped folder, so a refresh notices when it is written to
+						lock (currentParent) {
+							currentParent.skippedNodes.Add(childNode);
+						}
+
 						// No files in it, so go on to this candidates sub folders
 						childNode.CreateChildren(currentParent, baseDepth);
 					}
